The partial-plan lookup for a procedure key hands back only the highest partial-plan id. That number stops matching the quantity of stored rows as soon as the ids have a gap: a key holding ids 3, 7 and 4 answers 7, although it has three rows. A caller that needs the real quantity has nothing to ask here. Let a caller of execute optionally receive the number of rows as well as the highest id, in one call, with both figures describing the same set of rows. A key without rows gives zero for both. Existing calls must keep working unchanged.

The only query this class holds is P00PP2, which takes the TOP 1 CTORPlanParcialId for a source, control entity and procedure id, ordered descending. That is the right question for numbering a new row, since the next free number sits just above the highest one. It is the wrong question for how many partial plans there are, and the class has no other answer to give.

The confusion is easy to fall into because the result is carried in a field named AV11ControlTramiteORContadorPlanesParciales. Contador suggests a count, while the value is an id. The two agree only when the ids run from 1 upward without a hole. Nothing in the query guarantees that, and a row removed from the middle is probably enough to break it.

Take a key whose rows hold ids 3, 7 and 4. Under the present query the descending order puts 7 first, TOP 1 keeps only that row, and 7 is what getResults copies into the buffer. The fact that there are three rows is lost inside the database. With the new form the same key gives 7 as the highest id and 3 as the total, so a caller can use whichever it means.

Now take a key with no rows. The present query fetches nothing at all, because TOP 1 over an empty set is an empty set. An aggregate without a GROUP BY behaves differently: it always yields one row, with COUNT(*) at 0 and MAX at NULL. I wrap the maximum in COALESCE with 0, so the new form reads two plain integers and hands back 0 and 0.

I add the total as a second form of execute with a fifth parameter, rather than changing what the existing one means. The callers in the land-use procedures pass the three key values and one out integer, and they rely on the highest id. Turning that result into a count would make a new row collide with an existing id: with 3, 7 and 4 stored, three plus one is 4, which is taken.

The two forms differ in the number of arguments, so overload resolution has no ambiguity. A call with four arguments can only bind to the form it binds to now. I keep the order of the first four parameters identical in the new form, and put the total last as aP4_ControlTramiteORTotalPlanesParciales, so moving a caller over means appending one argument.

The obvious alternative is to run P00PP2 first and then a separate COUNT(*). It reuses the existing query, but another session could insert or delete a row between the two statements, and the caller would then get a maximum and a total that describe different moments. Reading both in one statement removes that window between statements. It also costs one round trip instead of two, though consistency is the reason I choose it.

A second alternative is to widen P00PP2 itself so that it returns both columns, and let the old form ignore the second. I would rather not. The TOP 1 query can probably stop at the first entry of a suitable index, while a count has to visit every row of the key. Callers that want only the next number should not pay for that, so P00PP2 keeps its text and the new statement becomes P00PP3.

The new cursor has to be registered in several places that must agree by index. It becomes the second entry of def, the second ForEachCursor in getCursors, the second buffer group in initialize, and case 1 in both getResults and setParameters. If one of these is forgotten, the five-argument form fails or reads an unfilled buffer, and if it is the entry in def, getCursors indexes past the end of the array and the old form fails too, so this is where I need to be careful.

The buffer group for cursor 1 holds two one-slot arrays instead of one. Their order follows the select list: the maximum is column 1 and goes to buf[0], the count is column 2 and goes to buf[1]. COUNT(*) is an int in SQL Server, so getInt suits it just as it suits the id. The parameters of P00PP3 repeat the names, types and sizes used for the first query, because the key is the same.

Inside the new private method I follow the habits already in the class: both results start at 0, the status is compared with 101, the cursor is closed, and cleanup comes last. The status test is strictly redundant for an aggregate, which always returns a row. I keep it because it is cheap and because the results then have a defined value on either path. Cleanup must stay after the close, since it may close the connections when IsMain is set.

Some comments become false once there are two cursors. The class summary speaks of one query and one out parameter, the getCursors summary says the definition is returned as cursor 0, and the comment in initialize describes a single shared buffer. The one in getResults mentions only column 1. I reword each of them so the next reader knows which cursor serves which form.

One limit is worth stating. The total is a snapshot, just as the highest id is. Two sessions that read the same highest id can still both try the same next number, and this change neither helps nor harms that. Nor does the total tell which ids are missing; it only lets a caller notice that the quantity and the highest id differ.

Tests should pin down the data cases with both forms side by side. For ids 3, 7 and 4 the four-argument call gives 7 and the five-argument call gives 7 and 3. For a single row with id 5 the new form gives 5 and 1. For an empty key it gives 0 and 0. A neighbouring key that differs only in the control entity should hold rows too, so that a wrong filter in the new query shows up at once.

@@ -14,7 +14,8 @@
 namespace GeneXus.Programs.calque {
 	/// <summary>
 	/// Reads the highest partial-plan id held for one procedure key with a single query and hands
-	/// it back through the out parameter of execute.
+	/// it back through the out parameter of execute. The form of execute with a fifth parameter
+	/// also hands back how many rows the key holds; it reads both figures in one query of its own.
 	/// </summary>
 	public class obtenernumeroplanesparciales : GXProcedure
 	{
@@ -77,6 +78,44 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Same key, with one more result: the number of rows the key holds, which differs from the
+		/// highest id when the ids have gaps. Example: if rows for the key hold ids 3, 7 and 4, the
+		/// results are 7 and 3; if the key has no rows, both are 0.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     string aP1_CveEntidadControl ,
+		                     int aP2_ControlTramiteORId ,
+		                     out int aP3_ControlTramiteORContadorPlanesParciales ,
+		                     out int aP4_ControlTramiteORTotalPlanesParciales )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
+			this.AV11ControlTramiteORContadorPlanesParciales = 0 ;
+			this.AV12ControlTramiteORTotalPlanesParciales = 0 ;
+			initialize();
+			executePrivateTotal();
+			aP3_ControlTramiteORContadorPlanesParciales=this.AV11ControlTramiteORContadorPlanesParciales;
+			aP4_ControlTramiteORTotalPlanesParciales=this.AV12ControlTramiteORTotalPlanesParciales;
+		}
+
+		void executePrivateTotal( )
+		{
+			/* Using cursor P00PP3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			AV11ControlTramiteORContadorPlanesParciales = 0;
+			AV12ControlTramiteORTotalPlanesParciales = 0;
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				// Both figures come from the same row, so they describe the same set of plans.
+				AV11ControlTramiteORContadorPlanesParciales = P00PP3_AV11MaxPlanParcialId[0];
+				AV12ControlTramiteORTotalPlanesParciales = P00PP3_AV12TotalPlanesParciales[0];
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -88,14 +127,20 @@
 
 		public override void initialize( )
 		{
-			// This one-slot buffer is shared: getResults writes into it and executePrivate reads
-			// from it.
+			// These one-slot buffers are shared: getResults writes into them, executePrivate reads
+			// the P00PP2 one and executePrivateTotal the two of P00PP3.
 			P00PP2_A1843CTORPlanParcialId = new int[1] ;
-			// Links cursor 0 to the helper's query definition and to its output buffer.
+			P00PP3_AV11MaxPlanParcialId = new int[1] ;
+			P00PP3_AV12TotalPlanesParciales = new int[1] ;
+			// Links cursors 0 and 1, in that order, to the helper's query definitions and to their
+			// output buffers.
 			pr_default = new DataStoreProvider(context, new obtenernumeroplanesparciales__default(),
 				new Object[][] {
 					new Object[] {
 					P00PP2_A1843CTORPlanParcialId
+					}
+					, new Object[] {
+					P00PP3_AV11MaxPlanParcialId, P00PP3_AV12TotalPlanesParciales
 					}
 				}
 			);
@@ -107,19 +152,24 @@
 		private string AV9CveEntidadControl ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00PP2_A1843CTORPlanParcialId ;
+		private int AV12ControlTramiteORTotalPlanesParciales ;
+		private int[] P00PP3_AV11MaxPlanParcialId ;
+		private int[] P00PP3_AV12TotalPlanesParciales ;
 	}
 
 	public class obtenernumeroplanesparciales__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		/// <summary>
-		/// Builds the query definition on first use and returns it as cursor 0, the index that
-		/// execute, getStatus and close refer to.
+		/// Builds the query definitions on first use and returns them as cursor 0 (highest id) and
+		/// cursor 1 (highest id and row total), the indexes that execute, getStatus and close refer
+		/// to.
 		/// </summary>
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -140,10 +190,19 @@
 				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
 				};
-				// TOP 1 with a descending ORDER BY returns just the largest id among the rows that
-				// match all three key columns.
+				Object[] prmP00PP3;
+				// The second query filters on the same key, so its parameters are the same three.
+				prmP00PP3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
+				};
+				// In P00PP2, TOP 1 with a descending ORDER BY returns just the largest id among the
+				// rows that match all three key columns. P00PP3 always returns one row; COALESCE
+				// turns the NULL that MAX gives for a key without rows into 0.
 				def= new CursorDef[] {
 					new CursorDef("P00PP2", "SELECT TOP 1 [CTORPlanParcialId] FROM [CQControlTramiteORPlanParcial] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId ORDER BY [CTORPlanParcialId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00PP2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00PP3", "SELECT COALESCE( MAX([CTORPlanParcialId]), 0), COUNT(*) FROM [CQControlTramiteORPlanParcial] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP00PP3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -152,12 +211,16 @@
 		                        IFieldGetter rslt ,
 		                        Object[] buf )
 		{
-			// Copies column 1 of the fetched row, read as an int, into the buffer registered in
-			// initialize.
+			// Copies the columns of the fetched row, read as ints, into the buffers registered in
+			// initialize for that cursor.
 			switch ( cursor )
 			{
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 			}
 		}
@@ -175,6 +238,11 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
+				case 1 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					return;
 			}
 		}
 	}
